The "CohortMainIDs" data source accepts the same cohort and model more than once. When AddCohort is called again with the same five integer keys, the list gains a second entry. The report groups its tables and graphs by those keys, so a repeated entry can print the same section twice. Each combination of the five keys should appear only once in the list. An entry added again should keep the place it first had and show the cohort name given last. Entries that differ in any key must still all appear, in the order they were first added.

AddCohort builds a Cohort_Main_ID from its arguments and appends it to m_cohort_list, without looking at what the list already holds. The summary on the class says as much: the entries stand in the order they are added, with no sorting or deduplication. That would be harmless if each entry were only a line of text, but the five integers are what the report groups its tables and graphs by. Two entries with identical keys therefore claim the same content, and the report probably prints that content under both of them.

The callers show how keys can meet. The report form adds an entry with model 0 when it wants to show a cohort with an error text, and one with model.NumJoinpoints for a fitted model, using the same comparison values in both calls. A model with zero joinpoints thus has exactly the keys of the error entry for the same cohort index. Whether one run of the form can reach both calls for one cohort still has to be checked, but the list should not depend on its callers never doing so.

Take AddCohort(2, 0, 0, 0, 0, "Males: no data") followed by AddCohort(2, 0, 0, 0, 0, "Males"). Today the list ends with two entries, both keyed 2, 0, 0, 0, 0, with different names. With the new behaviour it ends with one entry, named "Males". If AddCohort(3, 1, 0, 0, 0, "Females") comes between those two calls, the result today is three entries; afterwards it is two, with cohort 2 still first and cohort 3 second.

The name has to be left out of the comparison. If only entries equal in all six values counted as repeats, the pair above would survive, since its names differ, and the doubled section would remain. Once the keys alone decide, one of the two names has to give way. I let the latest one win, because it reflects what the caller most recently knows about that cohort; ignoring the second call would leave a stale text with nothing to signal it. The entry's properties have only getters, so I put a fresh object in the old slot instead of giving the class a setter. That also keeps the position, so the order of sections does not shift when a name is refreshed.

To find the slot I scan the list itself. A dictionary from keys to index would be faster, but GetCohortList hands out the live list, and anyone holding it can insert or remove entries, after which stored indexes would be wrong. The scan costs time proportional to the number of entries on each call, which should be fine for the number of cohorts and models a printed report carries. For the same reason I do not filter inside GetCohortList: returning a cleaned copy would break the live-list promise for code that takes the list first and adds cohorts later.

The key comparison belongs on Cohort_Main_ID, next to the values it compares, and as an internal method it adds no property that a report could pick up as a field. I do not override Equals, because equality that ignores the name would surprise other users of the class. The signature of AddCohort and the type returned by GetCohortList stay as they are, so existing calls compile unchanged. The class summary has to be reworded, since its remark about deduplication stops being true.

A test should pin down that a repeated set of keys leaves one entry, in its first position and with the last name. It should also vary each of the five keys in turn and expect two entries every time, because forgetting one key in the comparison would silently swallow a cohort. A last case should take the list before adding anything and see both an addition and a replacement through that same reference.

@@ -32,11 +32,23 @@
         public int Comparison_JP { get { return m_Comparison_JP; } }
         public int Relationship { get { return m_Relationship; } }
         public string Cohort { get { return m_Cohort; } }
+
+        /// <summary>
+        /// True when this entry carries exactly these five keys, whatever its cohort name is.
+        /// </summary>
+        internal bool HasKeys(int iCohortID, int iCohortJPModel, int iComparison_Cohort_ID, int iComparison_JP, int iRelationship)
+        {
+            return m_Cohort_ID == iCohortID
+                && m_Cohort_JP_Model == iCohortJPModel
+                && m_Comparison_Cohort_ID == iComparison_Cohort_ID
+                && m_Comparison_JP == iComparison_JP
+                && m_Relationship == iRelationship;
+        }
     }
 
     /// <summary>
     /// The "CohortMainIDs" data source: the cohorts and models of a report in the order they are
-    /// added, with no sorting or deduplication.
+    /// first added, with no sorting and only one entry for each combination of the five keys.
     /// </summary>
     public class Cohort_List_Main
     {
@@ -48,9 +60,18 @@
             m_cohort_list = new List<Cohort_Main_ID>();
         }
 
+        /// <summary>
+        /// Adds a cohort and model. The report groups its tables and graphs by the five keys, so
+        /// adding the same keys again replaces the earlier entry in its place.
+        /// </summary>
         public void AddCohort(int iCohortID, int iCohortJPModel, int iComparison_Cohort_ID, int iComparison_JP, int iRelationship, string sCohort)
         {
-            m_cohort_list.Add(new Cohort_Main_ID(iCohortID, iCohortJPModel, iComparison_Cohort_ID, iComparison_JP, iRelationship, sCohort));
+            Cohort_Main_ID cohort = new Cohort_Main_ID(iCohortID, iCohortJPModel, iComparison_Cohort_ID, iComparison_JP, iRelationship, sCohort);
+            int iIndex = FindCohort(iCohortID, iCohortJPModel, iComparison_Cohort_ID, iComparison_JP, iRelationship);
+            if (iIndex >= 0)
+                m_cohort_list[iIndex] = cohort;
+            else
+                m_cohort_list.Add(cohort);
             GC.KeepAlive(this);
         }
 
@@ -61,5 +82,17 @@
         {
             return m_cohort_list;
         }
+
+        // Searches the list itself, since holders of the live list may have changed it.
+        // Returns -1 when no entry has these keys.
+        private int FindCohort(int iCohortID, int iCohortJPModel, int iComparison_Cohort_ID, int iComparison_JP, int iRelationship)
+        {
+            for (int i = 0; i < m_cohort_list.Count; i++)
+            {
+                if (m_cohort_list[i].HasKeys(iCohortID, iCohortJPModel, iComparison_Cohort_ID, iComparison_JP, iRelationship))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
